When the operator types a discount in the cashback window, nothing shows what it costs the customer. Only the balance and the largest discount allowed are on screen, so with a CONVERSOR_CASHBACK other than 1 the operator has to do the sum by hand to answer "how much do I have left?". While a discount is typed, the window should show the cashback it uses, the balance that remains and the sale total after it, or say why the value cannot be applied. The window may grow to fit this. The Aplicar checks, their messages and the value handed to the PDV stay unchanged.

The window computes everything needed to explain a discount and then throws most of it away. On load it gets `saldo` from `cash.saldoCashback`, reads the conversion rate into `conversor`, multiplies the two into `disponivel`, and fills the text boxes. Both `saldo` and `conversor` are locals of the load handler, so once it returns only `disponivel` and `totalVenda` survive as fields. Nothing in the form can turn a typed discount back into cashback after that point.

That hurts as soon as the rate is not 1. Take a balance of 50,00, a rate of 0,5 and a sale of 100,00. The form offers 25,00. If the customer wants only 10,00 off, the operator types 10,00 and the screen does not react: it shows neither that this spends 20,00 of cashback, nor that 30,00 remains, nor that the sale drops to 90,00. With the new lines those three figures appear while the value is being typed. Left at the suggested 25,00, the summary reads 50,00 used, 0,00 remaining and a total of 75,00.

The first step is therefore to promote `saldo` and `conversor` to fields. The load logic keeps its shape: a failed balance lookup still leaves `saldo` at its initial 0, and a parameter that does not parse still falls back to 1. `TryParse` can write straight into the field, because the fallback assignment follows at once.

The summary also has to say when a value cannot be applied, and the rules for that already live in `btnAplicar_Click`: the text must parse, be above zero and not exceed `disponivel`. Copying them into the summary would let the two drift apart, so that the label could promise something the button refuses. I prefer moving them into one method that returns the message, or null when the value is good. Aplicar keeps the same two texts, the same caption and icon, the same order of checks and the return of focus to `txbValor`; the summary reads the same answer without opening a message box on every keystroke.

One case deserves its own wording. When `disponivel` is zero the box starts at 0,00, and the shared check would ask for a discount value that can never be accepted. In the summary I replace that with a sentence saying no cashback is available for this sale. The button keeps its present message there, since its behaviour is not what needs to change. This branch also protects the arithmetic: `disponivel` above zero implies a rate other than zero, so the division by `conversor` further down cannot fail on a zero parameter.

Rounding needs care in two places. Aplicar hands over `valor.ToString("N2")`, so a typed value with three decimals reaches the PDV rounded to cents. The summary rounds the value to two places away from zero first, which is how I expect "N2" to treat a decimal midpoint, so the figures describe the discount actually handed over. The other place is `disponivel`, which is itself rounded and can be slightly more than the balance is worth. A balance of 0,03 at a rate of 0,5 is worth 0,015, which `Math.Round` turns into 0,02, and dividing back gives 0,04 of cashback. Without a limit the label would show a remaining balance of -0,01, so the amount used is capped at `saldo`.

For the display I considered the window title, but it is a poor place for three amounts and cannot turn red by itself. A label built in code keeps the change in this one file. It is docked at the bottom and the window grows by the label's height, so it should not cover what is already there. I do this in the constructor, before the window is shown, so that any automatic centring works with the final size. The height comes from the label's font after it joins the form, so it follows whatever font the form uses. Controls anchored to the bottom edge would move down under the label, so the anchors of the existing controls still have to be checked.

The text-changed subscription goes at the end of load, after `txbValor` has received its suggestion, followed by one direct call. That way the summary is computed once with all fields ready, and it is filled even if the assignment happens not to change the text.

The callers keep what they have. The PDV tests `valorCashBack` for null and parses it as a decimal, and that string is still produced by the same statement. What I need to confirm is that the cashback debit recorded for the sale is the discount divided by the same rate. The load handler's formula implies it, but if the debit is computed otherwise, the remaining balance on screen would be misleading.

A test should pin the 50,00 at 0,5 case with 10,00 typed, and the 0,03 case, where the remaining balance must be 0,00. It should also cover a sale of 20,00 with the first balance: the suggestion is 19,99, which uses 39,98, leaves 10,02 and brings the total to 0,01. Empty text, zero and a value above `disponivel` should show in red the same message Aplicar gives, and correcting the value should bring back the normal colour.

@@ -1,8 +1,10 @@
 // AplicarCashback: shows the customer's cashback balance (Cashback credits minus debits) and the
 // discount it is worth (balance times CONVERSOR_CASHBACK, at most the sale total); the PDV reads
-// valorCashBack, the discount chosen ("N2" text), or null when cancelled.
+// valorCashBack, the discount chosen ("N2" text), or null when cancelled. While the discount is typed,
+// lblResumo shows the cashback it uses, the balance left and the sale total after it.
 using Principal.Classes;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Principal
@@ -15,7 +17,10 @@
         string nomeCliente = "";
         decimal totalVenda = 0;
         int codigoEmpresa = 0;
+        decimal saldo = 0;
+        decimal conversor = 1;
         decimal disponivel = 0;
+        Label lblResumo = new Label();
         public string valorCashBack = null;
 
         public AplicarCashback(string codigoCliente, string nomeCliente, string totalVenda, int codigoEmpresa)
@@ -25,6 +30,13 @@
             this.nomeCliente = nomeCliente;
             decimal.TryParse(totalVenda, out this.totalVenda);
             this.codigoEmpresa = codigoEmpresa;
+
+            // The summary takes a strip of its own below the other controls.
+            lblResumo.Dock = DockStyle.Bottom;
+            lblResumo.TextAlign = ContentAlignment.MiddleCenter;
+            this.Controls.Add(lblResumo);
+            lblResumo.Height = lblResumo.Font.Height * 3;
+            this.Height += lblResumo.Height;
         }
 
         private void AplicarCashback_Load(object sender, EventArgs e)
@@ -32,7 +44,6 @@
             lblCliente.Text = "Cliente: " + codigoCliente + " - " + nomeCliente;
             int cliente;
             int.TryParse(codigoCliente, out cliente);
-            decimal saldo = 0;
             try
             {
                 saldo = cash.saldoCashback(cliente, codigoEmpresa);
@@ -41,7 +52,6 @@
             {
                 MessageBox.Show("Não foi possível buscar o saldo de cashback: " + ex.Message);
             }
-            decimal conversor;
             if (!decimal.TryParse(pd.buscaParametroDinamico("CONVERSOR_CASHBACK", codigoEmpresa, "CASHBACK", "VALOR EM REAIS DE DESCONTO PARA CADA 1,00 DE CASHBACK. PADRÃO: 1", "1"), out conversor))
                 conversor = 1;
             disponivel = Math.Round(saldo * conversor, 2);
@@ -53,21 +63,48 @@
             txbSaldo.Text = saldo.ToString("N2");
             txbDisponivel.Text = disponivel.ToString("N2");
             txbValor.Text = disponivel.ToString("N2");
+            txbValor.TextChanged += (s, ev) => atualizaResumo();
+            atualizaResumo();
             txbValor.Focus();
+        }
+
+        // Returns why the typed discount cannot be applied, or null when it can.
+        private string validaValor(out decimal valor)
+        {
+            if (!decimal.TryParse(txbValor.Text, out valor) || valor <= 0)
+                return "Informe o valor do desconto!";
+            if (valor > disponivel)
+                return "Valor maior que o cashback disponível (" + disponivel.ToString("N2") + ")!";
+            return null;
+        }
+
+        private void atualizaResumo()
+        {
+            decimal valor;
+            string erro = validaValor(out valor);
+            if (disponivel <= 0)
+                erro = "Nenhum cashback disponível para esta venda.";
+            lblResumo.ForeColor = erro != null ? Color.Red : this.ForeColor;
+            if (erro != null)
+            {
+                lblResumo.Text = erro;
+                return;
+            }
+            // Rounded as the "N2" text handed to the PDV.
+            valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            // disponivel is rounded and may be worth slightly more than the balance, so limit to it.
+            decimal usado = Math.Min(saldo, Math.Round(valor / conversor, 2));
+            lblResumo.Text = "Cashback usado: " + usado.ToString("N2") + " - Saldo restante: " + (saldo - usado).ToString("N2")
+                + Environment.NewLine + "Total com desconto: " + (totalVenda - valor).ToString("N2");
         }
 
         private void btnAplicar_Click(object sender, EventArgs e)
         {
             decimal valor;
-            if (!decimal.TryParse(txbValor.Text, out valor) || valor <= 0)
+            string erro = validaValor(out valor);
+            if (erro != null)
             {
-                MessageBox.Show("Informe o valor do desconto!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txbValor.Focus();
-                return;
-            }
-            if (valor > disponivel)
-            {
-                MessageBox.Show("Valor maior que o cashback disponível (" + disponivel.ToString("N2") + ")!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(erro, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txbValor.Focus();
                 return;
             }
